Calling LoadImage more than once on the same Image is unreliable. Whichever load finishes last wins, so a slow earlier request can overwrite the picture asked for most recently. Each call also leaves its texture and sprite in memory for good.

The most recent request should decide what an Image shows, including loads started by the component itself, even if the newest resource turns out to be missing. A loaded picture should be freed once another replaces it, and no later than the next load once its Image is destroyed. Callers must not keep using a replaced sprite.

There are two routes to the same result here. Start computes a path and starts a coroutine with the instance OnLoaded as its callback. The static LoadImage disables the Image and starts a second coroutine that also carries the Image along, ending in a static OnLoaded. Both callbacks decode the bytes into a new Texture2D, wrap it in a Sprite, assign it and enable the Image. Only the instance one remembers what it made, in loadedSprite, so that OnDestroy can free it.

The ordering problem sits in the static callback. Its only question is whether the Image still exists. It never asks whether the Image has since been given another path. Since the coroutine yields on Resources.LoadAsync when the bytes are not cached, two loads for one Image can overlap, and nothing ties the result to the order of the calls.

Take an Image that gets LoadImage with "Icons/Sword" and then, a moment later, "Icons/Coin". Suppose the coin's bytes are already in the dictionary and the sword's are not. The second call hits the cache branch and shows the coin at once. Then the sword's request completes, the Image is not null, and the sword replaces the coin. The caller asked for the coin last and ends up with the sword. With the new check the sword's callback finds that its request is no longer the newest for that Image and returns before creating any texture.

The memory problem is next to it. A Texture2D and Sprite created at run time are not released just because an Image stops pointing at them. The static callback overwrites image.sprite and forgets the old one, and the comment on OnDestroy openly says those sprites are not tracked. If an Image is pointed at ten pictures in turn and every load completes, nine sprites and nine textures are left that nothing uses. Destroying the Image then strands the tenth too.

I want one mechanism for both needs, because both come down to knowing which load currently owns an Image. A small request object holds the Image and the sprite that Image has from this loader, and a static dictionary maps each Image to its newest request. Being newest is then a plain reference comparison, so I need no counters. The dictionary entry is also the natural owner of the sprite.

A version counter checked only in the static path would be smaller, but it would fix the overwriting and leave the leak. It would also leave the component outside the rule: an object with this component whose Image is also passed to LoadImage would still be a race between two unrelated callbacks. So Start goes through the same entry point as LoadImage, and the duplicate callback and the duplicate coroutine can go. The coroutine Start already uses takes just a path and a callback, and a lambda capturing the request is enough to carry the rest.

The old sprite needs some care over timing. Freeing it as soon as a new load begins would leave the Image pointing at a destroyed sprite for the whole wait, and permanently if the new resource is missing. Instead the new request takes over the previous request's sprite and frees it only after the replacement has been assigned. For the ten pictures, each arrival now frees its predecessor, so only the last sprite remains alive.

A missing resource keeps its present meaning for a single load: the callback does not run and the Image stays disabled. The overlapping case does change. If the sword is still loading and the newer path does not exist, today the sword eventually appears; afterwards the Image stays hidden. I think that is right, because showing a picture the caller has already moved on from is the very fault being removed, but it is a visible difference.

Destroyed Images are harder, since a plain Image has no hook that tells this class it is gone. Adding a helper component to the caller's object would give one, but that alters objects this class does not own, and Unity does not send OnDestroy to objects that were never active. I prefer to sweep the dictionary at the start of each load and release entries whose Image compares equal to null. The cost is one pass over the tracked Images per load, and a dead Image's picture may linger until the next load, which is bounded and acceptable. The sweep iterates over a copy of the values because releasing removes entries.

The component can still be prompt, so OnDestroy stays. It keeps its own request and releases it only if that request is still the newest. If LoadImage has since taken over the same Image, the sprite belongs to that later call and must not be destroyed underneath it. If the component goes away before its bytes arrive but the Image survives, the release drops the entry, and the late callback finds no matching request and does nothing. That matches the effect of the present check on this. If Start never ran, the request is null and OnDestroy has nothing to do.

The order of the remaining steps matters in two spots. The request has to be in the dictionary before the coroutine starts, because StartCoroutine runs up to the first yield immediately and a cached path can call back before the entry point returns. And both callers still set enabled to false themselves before starting a load, so in Start the Image is hidden even if the format step throws, just as now.

From outside, LoadImage keeps its signature and GetResourceFormat is untouched, so OtherGamesBannerLoader, which overrides it, and the test code that calls LoadImage with "Common/Textures/Crate.png" carry on unchanged. The one new obligation is on code that copies image.sprite to a second Image: once the first is reloaded, the copied sprite is destroyed. Such sharing is probably rare, but a search for it is worthwhile.

Tests should pin the overlap first: start an uncached load, follow it with a cached one on the same Image, let both finish, and check that the second picture remains. A second case should load two pictures in sequence and check that the first sprite and its texture are destroyed after the frame ends, while the second survives. Destroy works at the end of the frame, so the check has to wait for it.

Two more cases cover ownership. One destroys an Image, triggers a load on another, and checks that the first one's sprite is gone. The other destroys only the component after LoadImage has taken over its Image, and checks that the later picture is still intact. The comments on OnDestroy and at the top of the class also need to describe the new rule, since the present remark about untracked sprites stops being true.

@@ -2,7 +2,8 @@
  * Loads image bytes stored in a Resources TextAsset and shows them as a sprite on a UI Image,
  * which stays hidden until the bytes arrive. Both the per-component path started from Start and
  * the static LoadImage path run their coroutines on Global.instance, so a load can outlive the
- * object that asked for it. Both paths share one static byte cache keyed by resource path.
+ * object that asked for it. Both paths share one static byte cache keyed by resource path. For
+ * each Image only the newest load may set the sprite, and the sprite it replaces is freed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,7 @@
 
 public class BaseAsyncResourceImageLoader : MonoBehaviour
 {
-	private Image image;
-	private Sprite loadedSprite;
+	private LoadRequest ownRequest;
 	
 	public string OverrideImageName = string.Empty;
 
@@ -27,19 +27,20 @@
 
     protected void Start()
     {
-        image = GetComponent<Image>();
+        Image image = GetComponent<Image>();
         image.enabled = false;
 
         // An empty OverrideImageName falls back to the GameObject name, e.g. format "Icons/{0}"
         // and name "Coin" give "Icons/Coin".
         string path = string.Format(GetResourceFormat(), string.IsNullOrEmpty( OverrideImageName ) ? gameObject.name : OverrideImageName );
-        Global.instance.StartCoroutine(LoadTextureAsync(path, OnLoaded));
+        ownRequest = BeginLoad(image, path);
     }
     
-    private void OnLoaded( byte[] bytes )
+	private static void OnLoaded( LoadRequest request, byte[] bytes )
 	{
-		// we don't know how long we waited, so this may have been destroyed (we're on a different coroutine)
-		if( this == null )
+		// we don't know how long we waited, so the Image may have been destroyed or given a newer
+		// load in the meantime (we're on a different coroutine)
+		if( request.image == null || !IsNewest( request ) )
 			return;
 		
 		// The 2x2 size is only a placeholder; LoadImage resizes the texture to match the decoded
@@ -51,22 +52,22 @@
 		Vector2 pivot = Vector2.zero;
 
 		Sprite sprite = Sprite.Create(tex, rec, pivot);
-		image.sprite = sprite;
-		image.enabled = true;
-		loadedSprite = sprite;
+		request.image.sprite = sprite;
+		request.image.enabled = true;
+
+		// The previous sprite has just been replaced, so it can go now.
+		FreeSprite( request.sprite );
+		request.sprite = sprite;
 	}
 
 	/// <summary>
-	/// Frees the texture and sprite made in the instance OnLoaded; sprites from the static
-	/// LoadImage path are not tracked here.
+	/// Frees the texture and sprite of the load begun in Start, or drops that load if it is still
+	/// waiting. If LoadImage has taken over the Image since, the newer load is left alone.
 	/// </summary>
 	void OnDestroy()
 	{
-		if (loadedSprite != null)
-		{
-			Destroy(loadedSprite.texture);
-			Destroy(loadedSprite);
-		}
+		if( ownRequest != null && IsNewest( ownRequest ) )
+			Release( ownRequest );
 	}
 
 	private static IEnumerator LoadTextureAsync( string str, System.Action< byte[] > onLoaded )
@@ -94,44 +95,51 @@
 	
 	private static Dictionary< string, byte[] > data = new Dictionary< string, byte[] >();
 
+	// One load for one Image, with the sprite that Image currently has from this loader, if any.
+	private class LoadRequest
+	{
+		public Image image;
+		public Sprite sprite;
+	}
+
+	private static Dictionary< Image, LoadRequest > newest = new Dictionary< Image, LoadRequest >();
+
 	public static void LoadImage( Image image, string filepath ) {
 		image.enabled = false;
-        Global.instance.StartCoroutine( LoadTextureAsync( image, filepath, OnLoaded ) );
+        BeginLoad( image, filepath );
     }
 
-    private static void OnLoaded( Image image, byte[] bytes ) {
-        // we don't know how long we waited, so this may have been destroyed (we're on a different coroutine)
-        if ( image == null )
-            return;
+    private static LoadRequest BeginLoad( Image image, string path ) {
+        // A destroyed Image does not notify us, so its sprite is freed when the next load begins.
+        foreach ( LoadRequest old in new List< LoadRequest >( newest.Values ) ) {
+            if ( old.image == null )
+                Release( old );
+        }
 
-        Texture2D tex = new Texture2D( 2, 2 );
-        tex.LoadImage( bytes );
+        LoadRequest request = new LoadRequest { image = image };
+        // The Image keeps its old sprite until the new one arrives, so take over freeing it.
+        if ( newest.TryGetValue( image, out LoadRequest previous ) )
+            request.sprite = previous.sprite;
+        // Must be set before the coroutine starts: cached bytes call back immediately.
+        newest[ image ] = request;
 
-        Rect rec = new Rect( 0, 0, tex.width, tex.height );
-        Vector2 pivot = Vector2.zero;
-
-        Sprite sprite = Sprite.Create( tex, rec, pivot );
-        image.sprite = sprite;
-        image.enabled = true;
+        Global.instance.StartCoroutine( LoadTextureAsync( path, bytes => OnLoaded( request, bytes ) ) );
+        return request;
     }
 
-	private static IEnumerator LoadTextureAsync( Image image, string str, System.Action< Image, byte[] > onLoaded )
-	{
-        if ( data.TryGetValue( str, out byte[] bytes ) ) {
-            onLoaded( image, bytes );
+    private static bool IsNewest( LoadRequest request ) {
+        return newest.TryGetValue( request.image, out LoadRequest current ) && current == request;
+    }
+
+    private static void Release( LoadRequest request ) {
+        newest.Remove( request.image );
+        FreeSprite( request.sprite );
+    }
+
+    private static void FreeSprite( Sprite sprite ) {
+        if ( sprite != null ) {
+            Destroy( sprite.texture );
+            Destroy( sprite );
         }
-        else {
-            ResourceRequest request = Resources.LoadAsync<TextAsset>( str );
-            yield return request;
-
-            TextAsset textAsset = request.asset as TextAsset;
-            if ( textAsset == null )
-                yield break;
-
-            bytes = textAsset.bytes;
-            if ( !data.ContainsKey( str ) )
-                data.Add( str, bytes );
-            onLoaded( image, bytes );
-        }
-	}
+    }
 }
